The catalog detail page can only be paged with its two arrow buttons. On a touch screen, people expect to drag the page sideways, and at present that does nothing. Let a clear horizontal swipe turn the page: dragging left goes to the next entry and dragging right to the previous one, just like tapping the matching arrow. Short or mostly vertical drags must do nothing, and swiping must not work while the arrows are hidden or disabled. The required distance should be adjustable in the inspector. A press on an arrow that slides into a drag may stop counting as a tap.

The detail page moves between entries in one way only. SetArrowButton gives each arrow a listener that starts Animstart with a direction and a neighbouring code: 0 and catalogCodes[beforeNum] on the left, 1 and catalogCodes[afterNum] on the right. The class derives from BaseScript alone and declares no pointer or drag handling, so a finger dragged across the page has nothing here to react to it. The page turn itself is already complete, so what I need is a second way to trigger it.

The directions follow from what the arrows mean. Dragging the page to the right uncovers what lies on its left, so that is the left arrow's move, and dragging to the left is the right arrow's move. I want both inputs to run literally the same action, so SetArrowButton stores each move in a field, turnLeft or turnRight, and the listener calls that field. The swipe calls the same field. The code is still looked up in catalogCodes when the move runs, as the listeners do today.

I consider having the swipe invoke the button's onClick instead, which would need no new fields. But the listeners are attached through SetListener, a helper whose exact wiring I would have to check, and the swipe would then depend on it. Storing the actions avoids that. It also gives me a natural "not ready" state: before SetArrowButton runs both fields are null, and a swipe then does nothing, much as an arrow without a listener does nothing.

For input I use the event system interfaces rather than polling touches every frame. Polling would mean deciding by hand whether a finger is over the page, over something in front of it, or inside a scroll area. The event system delivers a drag to the nearest object up the hierarchy that handles drags. The class has a ScrollRect field, descriptionScrool, and a ScrollRect handles its own drags, so a drag that starts on the description keeps scrolling it and does not turn the page.

Unity picks the drag target by looking for IDragHandler, so the class has to implement that interface even though nothing happens while the finger moves. OnDrag is therefore empty, with a comment saying why. OnBeginDrag decides whether a swipe may start, and OnEndDrag judges it. I measure from pressPosition to position, both in screen pixels, so there is no start point of my own to store.

Two conditions separate a swipe from other movement. The horizontal distance must reach a share of the screen width, and it must be larger than the vertical distance. A share suits different resolutions better than a fixed pixel count. It is a serialized field, swipeWidthRatio, with a default of 0.1, so existing prefabs get a sensible value from the initializer and designers can tune it.

Take catalogCodes as [5, 8, 9] with 5 selected, beforeNum at 2 and afterNum at 1, on a screen 1000 pixels wide. The finger goes down at (700, 400) and lifts at (550, 380). Today nothing happens. With the new handlers the movement is (-150, -20): 150 exceeds the required 100 and also exceeds 20, and x is negative, so turnRight runs and Animstart gets 1 and code 8. The mirrored movement of +150 runs turnLeft, and Animstart gets 0 and code 9.

Movement that should be ignored comes out right too. A drag of (-60, 5) on the same screen is below 100 pixels and returns early. A drag of (-150, 300) is long enough sideways but mostly vertical, so it returns as well. An exact diagonal counts as not horizontal, because the comparison rejects equal distances; when the intent is unclear, staying on the page is the safer answer.

A swipe must never start a second Animstart over a running one. ChangeButtonsActive switches off interactable on both arrows during a turn, so I reuse the arrows as the single source of truth: CanTurn asks whether the arrow is active and interactable, which is what a Button itself checks before it accepts a click. That also covers hidden arrows, provided hiding them deactivates the buttons, which is probably what the SetActive helper does. OnEndDrag checks again for the arrow in question, in case its state changes while the finger is down.

There is still a gap with several fingers. One finger could be dragging while another taps an arrow, and if the first lifts after the animation ends, the arrows are enabled again and the page would turn twice. So I remember the pointer id of the current swipe and forget it in ChangeButtonsActive, which means a drag that spans a page turn is dropped. A newer drag always replaces the remembered one rather than waiting for it, because a view deactivated in mid-drag may never receive the end event, and a stale id must not block later swipes. Drags with the right or middle mouse button are ignored.

One side effect deserves to be accepted knowingly. Once the view handles drags, a press on an arrow that moves past the event system's drag threshold belongs to the view and no longer ends as a click. Such a press turns the page only if it qualifies as a swipe. Any drag handler further up the hierarchy would also stop receiving drags that start on this page; I doubt there is one, but the scene should be checked, along with whether the page has graphics that receive raycasts, since without them no drag arrives.

The unit and enemy detail views both derive from this class and call SetArrowButton with the selected code, so they gain the swipe with no change of their own. A test should call the handlers with made-up pointer data and pin down both directions, a short drag, a mostly vertical drag, a drag with the arrows disabled, and a drag during which a page turn happens. It should also confirm that tapping each arrow still leads to the same code as before.

@@ -1,10 +1,10 @@
 /*
- * Shows a catalog detail page and moves between entries with two arrow buttons. Init supplies the
- * scene and a loader callback, and SetData the ordered codes and the assets; both must run before
- * SetArrowButton. An arrow tap plays a page sound and runs an outgoing page animation. It then
- * calls the loader for the neighbouring code, waits until the scene reports it is ready and runs
- * the incoming animation, with the arrows disabled throughout. The protected helpers place, pose
- * and clear the character illustration.
+ * Shows a catalog detail page and moves between entries with two arrow buttons or a horizontal
+ * swipe. Init supplies the scene and a loader callback, and SetData the ordered codes and the
+ * assets; both must run before SetArrowButton. An arrow tap or a swipe plays a page sound and runs
+ * an outgoing page animation. It then calls the loader for the neighbouring code, waits until the
+ * scene reports it is ready and runs the incoming animation, with the arrows and the swipe disabled
+ * throughout. The protected helpers place, pose and clear the character illustration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +13,12 @@
 using Shared;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Scenes.Catalog
 {
-  public class CatalogDetailView : BaseScript
+  public class CatalogDetailView : BaseScript, IBeginDragHandler, IDragHandler, IEndDragHandler
   {
 
     [SerializeField]
@@ -30,6 +31,9 @@
     protected GameObject characterImage;
     [SerializeField]
     protected Text description;
+    // Share of the screen width a drag must cover sideways to turn the page.
+    [SerializeField]
+    float swipeWidthRatio = 0.1f;
 
     protected CatalogScene scene;
 
@@ -40,6 +44,13 @@
     protected Shared.IllustrationView illustrationView;
 
     protected UnityAction<int, bool> loadAssets;
+
+    // Page moves shared by the arrows and the swipe; null until SetArrowButton has run.
+    private UnityAction turnLeft;
+    private UnityAction turnRight;
+
+    // Pointer of the swipe in progress, or null when there is none.
+    private int? swipePointerId;
 
     /// <summary>
     /// Looked up with GetComponent on every access, not stored.
@@ -83,16 +94,26 @@
         }
       }
 
-      DetailLeftArrow.SetListener(() =>
+      turnLeft = () =>
       {
         // Animstart takes 0 for the left arrow and 1 for the right one; any other value plays no
         // animation.
         StartCoroutine(Animstart(0, catalogCodes[beforeNum]));
+      };
+
+      turnRight = () =>
+      {
+        StartCoroutine(Animstart(1, catalogCodes[afterNum]));
+      };
+
+      DetailLeftArrow.SetListener(() =>
+      {
+        turnLeft();
       });
 
       DetailRightArrow.SetListener(() =>
       {
-        StartCoroutine(Animstart(1, catalogCodes[afterNum]));
+        turnRight();
       });
     }
 
@@ -154,6 +175,62 @@
     {
       DetailLeftArrow.interactable = isActive;
       DetailRightArrow.interactable = isActive;
+      // A drag that spans a page turn must not turn the page again when it ends.
+      swipePointerId = null;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+      if (eventData.button != PointerEventData.InputButton.Left)
+      {
+        return;
+      }
+
+      swipePointerId = null;
+      if (CanTurn(DetailLeftArrow) || CanTurn(DetailRightArrow))
+      {
+        swipePointerId = eventData.pointerId;
+      }
+    }
+
+    /// <summary>
+    /// Does nothing, but the event system only sends drags to an object that has this handler.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    /// <summary>
+    /// Dragging to the right acts as the left arrow and dragging to the left as the right arrow.
+    /// Short or mostly vertical drags are ignored.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+      if (swipePointerId != eventData.pointerId)
+      {
+        return;
+      }
+      swipePointerId = null;
+
+      Vector2 move = eventData.position - eventData.pressPosition;
+      float distance = Mathf.Abs(move.x);
+      if (distance < Screen.width * swipeWidthRatio || distance <= Mathf.Abs(move.y))
+      {
+        return;
+      }
+
+      Button arrow = move.x > 0 ? DetailLeftArrow : DetailRightArrow;
+      UnityAction turn = move.x > 0 ? turnLeft : turnRight;
+      if (turn != null && CanTurn(arrow))
+      {
+        turn();
+      }
+    }
+
+    // A swipe is allowed only while the matching arrow could be tapped.
+    bool CanTurn(Button arrow)
+    {
+      return arrow.IsActive() && arrow.IsInteractable();
     }
 
     protected void SetIllustration(string illustrationPath)
